The test fixture runs the updater as a child process and waits for it without any bound. If the updater hangs, for example on a modal window, a stalled download or a stuck lock, the whole test run stalls with no hint of which call caused it. Runs of the updater should give up after a sensible default time, kill the child and fail that test with a message that names the command line. Slow machines need a way to raise or lift that limit through the LINEAGE_TEST_LIMIT environment variable, given as whole seconds, with 0 meaning no limit. Tests that start the updater themselves should be able to wait on it under the same rule.

Today `Run` starts a copy of Updater.exe through `Start`, calls the parameterless `process.WaitForExit()` and returns `ExitCode`. That wait has no bound. The fixture's other wait, the port poll in the constructor, is careful: it gives up after 30 seconds or when the server exits, so a dead server fails the fixture. The updater runs get none of that care. JobTests calls `Run` with `--verify-install-path` and `--preview`. A regression that makes the updater block, say a dialog in a headless run or a loop waiting on the channel, would leave xunit waiting forever. Because parallel runs are switched off for the whole assembly, one hung child blocks every test after it.

What I want is a time limit on the wait. When the limit passes, the child is killed and a `TimeoutException` is thrown that says what was running. The test then fails where the hang happened, and the mono process does not outlive the run.

I put the wait in its own internal static method, `Finish(Process process, TimeSpan? limit = null)`, and `Run` delegates to it. The reason is that JobTests also uses `Channel.Start` directly, in `using (var window = Channel.Start(folder, ""))`, and such tests may want to wait on that process under the same rule. If the timeout logic lived only inside `Run`, they would have to copy it. `Run` gains the same optional `limit` parameter. Every existing call such as `Channel.Run(folder, "--preview Goblin")` still compiles and still returns the exit code as before. The only difference is that a run which outlasts the limit now throws instead of blocking.

The default comes from a static readonly `Limit`, filled by a private `ReadLimit`. Without the environment variable it is two minutes. That is generous for a fixture whose game has 1000 files and whose patch has three, but it is short enough that a hang is noticed. `LINEAGE_TEST_LIMIT` can set a different whole number of seconds, and 0 maps to `Timeout.InfiniteTimeSpan` for someone who attaches a debugger to the child. I parse with `NumberStyles.None` and the invariant culture so that only plain digits pass. A value like "2m" or "-5" throws a `FormatException` that quotes the text rather than silently becoming some other limit. This needs `System.Globalization`. `Timeout` is already reachable through the existing `System.Threading` import.

A bad value makes the static initializer throw, so the first use that triggers Channel's type initialization fails, and that includes building the fixture itself. The exception arrives wrapped in a `TypeInitializationException` with the `FormatException` inside, which is loud enough for a misconfigured environment. `Sequence` and `ArchiveHash` are constants, so RuleTests and JobTests reading them does not trigger the initializer.

I considered just swapping in `WaitForExit(120000)` inside `Run`. That loses the knob for slow machines and gives `Start` callers nothing. Reusing the constructor's 30-second figure would also be wrong: waiting for a port to open and waiting for a full install are different jobs, so the server poll keeps its own bound.

`WaitForExit` takes an int of milliseconds, with -1 meaning without limit. So `Finish` converts the TimeSpan explicitly. The infinite span becomes -1, and anything else is clamped with `Math.Min(wait.TotalMilliseconds, int.MaxValue)` so that a very large setting cannot overflow the cast. Any other negative span would make `WaitForExit` throw an unhelpful `ArgumentOutOfRangeException`. I reject it up front with the parameter name `limit` and a plain message. Through the environment variable this cannot happen, since negatives fail parsing, but a test could pass one directly.

The kill path has a race. The child can exit between the failed wait and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch exactly that. The run still overran the limit, so the timeout is still thrown. After the kill I call the unbounded `WaitForExit()` so the process is really gone before the exception leaves. That matters because the folder sits under `Work`, and `Dispose` deletes `Work` recursively at the end, which would be fragile with a live mono process still holding Updater.exe open. The message is built from `process.StartInfo.Arguments`, which for processes from `Start` holds the quoted exe path and the arguments. That gives the exact command to reproduce by hand.

Take JobTests' `Channel.Run(folder, "--preview Goblin")` with no variable set. Today, if the updater never returns, the call never returns either. With the new code, after 120000 ms the child is killed and the test fails with a TimeoutException reading `mono "<folder>/Updater.exe" --preview Goblin did not exit within 120 s and was killed.`. If it exits with 0 after a second, both versions return 0. With `LINEAGE_TEST_LIMIT=30`, the same hang fails after 30 s. With `LINEAGE_TEST_LIMIT=0`, it waits indefinitely as today. With `LINEAGE_TEST_LIMIT=2m`, nothing runs and the fixture fails on the FormatException.

Other comments need to follow. The header comment describes how tests launch the updater through `Start` or `Run`, so it gains a sentence about the limit and the variable. `Start`'s summary points to `Finish` as the way to wait on what it returns. `Run`'s summary says it fails after the limit. `Dispose` and the constructor stay as they are, since their waits are not part of this.

A test should pin down that a normal `Run` still returns the updater's exit code: the existing JobTests asserts of 0 and 1 already cover that. The new behaviour could be checked by calling `Finish` with a tiny limit, such as 1 ms, on a `Start` of the updater with no arguments, which probably opens a window and waits. The check expects a `TimeoutException` and `HasExited` true afterwards. A second case passes `TimeSpan.FromSeconds(-1)` and expects `ArgumentOutOfRangeException`. The environment parsing is simplest to check by reading `Limit` in a run without the variable and expecting two minutes.

@@ -4,11 +4,15 @@
  * them into a channel folder with Publisher.Main, and starts the serve process, waiting until its
  * port accepts connections. Tests get empty install folders from NewFolder, read the signed
  * manifest back with Release, and launch the updater as a child process through Start or Run.
+ * Run and Finish wait for the updater only up to a time limit (two minutes unless the
+ * LINEAGE_TEST_LIMIT environment variable gives whole seconds, 0 for no limit) and kill it when the
+ * limit passes, so a hung updater fails its own test instead of stalling the whole run.
  * Parallel runs are switched off because RuleTests rewrites the shared channel.json. Dispose kills
  * the server before deleting the whole work folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +37,11 @@
     /// RuleTests write 4 to provoke a rollback refusal.
     /// </summary>
     internal const long Sequence = 3;
+    /// <summary>
+    /// How long Run and Finish wait for an updater before killing it. Two minutes by default;
+    /// LINEAGE_TEST_LIMIT can give a whole number of seconds instead, where 0 waits without limit.
+    /// </summary>
+    internal static readonly TimeSpan Limit = ReadLimit();
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each run gets its own work folder.
     /// </summary>
@@ -67,6 +76,17 @@
         }
     }
 
+    private static TimeSpan ReadLimit()
+    {
+        string text = Environment.GetEnvironmentVariable("LINEAGE_TEST_LIMIT");
+        if (string.IsNullOrEmpty(text)) return TimeSpan.FromMinutes(2);
+        int seconds;
+        // Only plain digits count, so a typo fails loudly instead of turning into another limit.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            throw new FormatException("LINEAGE_TEST_LIMIT must be a whole number of seconds, not \"" + text + "\".");
+        return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
     internal static void Write(string folder, string path, string text)
     {
         string file = Path.Combine(folder, path);
@@ -93,7 +113,10 @@
         return serializer.Deserialize<Engine.Manifest>(Encoding.UTF8.GetString(Convert.FromBase64String(envelope.payload)));
     }
 
-    /// <summary>Starts a copy of Updater.exe from folder, as Setup installs it there.</summary>
+    /// <summary>
+    /// Starts a copy of Updater.exe from folder, as Setup installs it there. Finish waits for the
+    /// returned process under the time limit.
+    /// </summary>
     internal static Process Start(string folder, string arguments)
     {
         string exe = Path.Combine(folder, "Updater.exe");
@@ -103,14 +126,38 @@
         return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false });
     }
 
-    /// <summary>Runs Updater.exe from folder to its end and gives its exit code.</summary>
-    internal static int Run(string folder, string arguments)
+    /// <summary>
+    /// Runs Updater.exe from folder to its end and gives its exit code. Past limit (Limit when none
+    /// is given) the updater is killed and a TimeoutException is thrown.
+    /// </summary>
+    internal static int Run(string folder, string arguments, TimeSpan? limit = null)
     {
         using (var process = Start(folder, arguments))
         {
+            return Finish(process, limit);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a process from Start and gives its exit code. Past limit (Limit when none is
+    /// given) the process is killed and a TimeoutException names its command line.
+    /// </summary>
+    internal static int Finish(Process process, TimeSpan? limit = null)
+    {
+        TimeSpan wait = limit ?? Limit;
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException("limit", wait, "The limit must not be negative.");
+        // WaitForExit counts whole milliseconds in an int, where -1 means without limit.
+        int milliseconds = wait == Timeout.InfiniteTimeSpan ? -1 : (int)Math.Min(wait.TotalMilliseconds, int.MaxValue);
+        if (!process.WaitForExit(milliseconds))
+        {
+            // Kill fails if the process ended meanwhile; it still overran, so the timeout stands.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            // The killed process is awaited so nothing holds the folder when Dispose deletes Work.
             process.WaitForExit();
-            return process.ExitCode;
+            throw new TimeoutException("mono " + process.StartInfo.Arguments + " did not exit within " + wait.TotalSeconds + " s and was killed.");
         }
+        return process.ExitCode;
     }
 
     public void Dispose()
